Releasing a ThreadPool can hang. A null element in the input array ends the worker that takes it. If no worker is left while objects remain queued, those objects are never handled, and release keeps waiting until a stop is demanded.

A null element should simply be passed over, without reaching the action worker, and every object after it should still be processed. Release should wait for the workers that exist and nothing else, so that one bad entry cannot freeze a watch. The public members should stay, even if SleepIntervalMilliSeconds no longer affects release.

The hang comes from two assumptions that don't agree. Dequeue returns null when the queue is empty, and a worker treats that null as its signal to stop. But Dequeue also returns whatever element is next, so a null in the input looks exactly like the end of the work. Meanwhile doRelease loops until QueueClose is true or a stop is demanded, which takes for granted that somebody is still emptying the queue.

Take an input of a, null, b with a single worker. Today the first Dequeue gives a, the second gives the null element, and the worker leaves with b still queued. The count stays at 1, QueueClose stays false, and doRelease sleeps in 100 millisecond steps until StateOfStopDemand becomes true. The watch classes build the pool in a using statement and call Start inside it, so the thread stuck there is the watch's own. With two workers the damage is quieter: one leaves early, and the other finishes the list with less parallelism than intended.

I want a null from Dequeue to mean one thing only. Inside the existing lock it keeps removing elements until it finds one that isn't null, and returns null only when the count has reached 0. For a, null, b the calls now give a, then b, then null, and the worker stops because there really is nothing left. Skipping under the same lock matters, since another worker can't slip in between discarding the null and taking the next object.

The alternative is to tell the worker separately that the queue is empty and hand the null on to ActionWorker. I prefer not to. The delegates never receive a null state today, and they probably read members of it straight away, so a harmless gap in the array would become an exception that ExceptionWorker then has to handle with a null state of its own. Passing over the element keeps what the delegates receive unchanged and still lets the remaining objects through.

That cures the null case, but the release loop is still waiting on the wrong thing. An empty queue says nothing about whether the workers have finished, which is why the joins follow it anyway, and a queue that isn't empty says nothing about whether a worker exists. A pool whose thread limit works out to zero probably ends up there: objects queued, nobody to take them. So I drop the polling and let doRelease go straight to the joins. With no workers it returns at once, and the queued objects are left unhandled. Whether such a limit should be rejected earlier is a separate question about the settings.

For a normal pool the joins are enough. A worker keeps dequeuing until the queue is empty or a stop is demanded, so joining it covers both conditions the loop was checking, as well as the object still in progress. Release can only finish sooner, because it no longer sleeps through the rest of a 100 millisecond step after the last object is taken. Going directly to the joins is also simpler than teaching the loop to ask whether any worker is alive.

SleepIntervalMilliSeconds and QueueClose are public, so both stay and return what they return now. The interval no longer drives anything in release, and its getter should say so. The comments on the queue, on QueueClose and at the top of the file also describe the polling or the queue check in release, so they have to follow. The early return for an empty input stays in doRelease, because the worker list is unset in that case too.

Tests should pin a, null, b with one worker, expecting ActionWorker to see a and b only and release to return without a stop demand. An array of nothing but nulls should release cleanly with no delegate calls, and a trailing null should change nothing. I would add a pool with a thread limit of zero that must release promptly, and a slow last object that release must still wait for. Each needs a timeout, since the failure is a hang.

@@ -4,8 +4,8 @@
  * creates the workers. Each worker starts its own thread and keeps dequeuing until the queue is
  * empty or the owning WTCBase reports a stop demand. Every object goes to the ActionWorker
  * delegate, and any exception it throws goes to the ExceptionWorker with the same object and
- * worker. On release, doRelease polls until the queue is empty or a stop is demanded, then joins
- * every worker thread.
+ * worker. Null elements are passed over. On release, doRelease joins every worker thread that was
+ * created, whatever is left in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
         {
             get
             {
+                // Kept for code that reads it. doRelease joins the workers directly and does not
+                // wait in steps of this length.
                 return m_SleepIntervalMilliSeconds;
             }
         }
@@ -119,8 +121,8 @@
 
         /// <summary>
         /// Shared work queue, locked by Dequeue. It is created only when there is at least one
-        /// object and stays null for empty input, which is why Start and doRelease check
-        /// EnqueueObjects.Length before touching it.
+        /// object and stays null for empty input, as does the worker list. That is why Start and
+        /// doRelease check EnqueueObjects.Length first.
         /// </summary>
         private Queue<object> m_ObjectQueue;
 
@@ -132,13 +134,17 @@
         {
             lock (m_ObjectQueue) // このオブジェクトの別スレッド使用を禁止する。他スレッドの Lock が終了するまで実行しない。
             {
-                // Returning null on an empty queue is the signal a worker uses to stop, so a null
-                // element in the input also ends the loop of the worker that dequeues it.
-                if (m_ObjectQueue.Count == 0)
-                {
-                    return null;
-                }
-                return m_ObjectQueue.Dequeue();
+                // Returning null is the signal a worker uses to stop, so it must only mean that the
+                // queue is empty. Null elements of the input are passed over within the same lock.
+                while (m_ObjectQueue.Count > 0)
+                {
+                    object tObject = m_ObjectQueue.Dequeue();
+                    if (tObject != null)
+                    {
+                        return tObject;
+                    }
+                }
+                return null;
             }
         }
 
@@ -147,8 +153,9 @@
         /// </summary>
         public bool QueueClose
         {
-            // Polled by doRelease. It is true once every queued object has been taken, even though
-            // the last ones may still be running in ActionWorker.
+            // It is true once every queued object has been taken, even though the last ones may
+            // still be running in ActionWorker. It does not tell whether the workers have ended,
+            // so doRelease does not rely on it.
             get
             {
                 // オブジェクトキューのカウント　＝　０なら空
@@ -258,19 +265,10 @@
             {
                 return;
             }
-            // スレッドワーカー終了待機
-            while (true)
-            {
-                // 停止指令がある時またはキューが空の時は抜ける
-                if (this.WTCBase.StateOfStopDemand == true || this.QueueClose == true)
-                {
-                    break;
-                }
-                // Waits in 100 millisecond steps. An empty queue only means every object has been
-                // taken, so the joins below still wait for items in progress.
-                Thread.Sleep(m_SleepIntervalMilliSeconds);
-            }
             // スレッドワーカーの後処理（スレッドワーカーの終了を待つ）
+            // Only the workers are waited for, not the queue. A worker ends by itself once the queue
+            // is empty or a stop is demanded, and objects that no worker is left to take must not
+            // hold up the release.
             foreach (ThreadWorker tmpThreadWorker in this.m_ThreadWorkerList)
             {
                 // Join blocks until that worker's MainRoutine returns, which happens at the next
